The handlers that refresh the fixed-price and starting-price descriptions as the player types carry the same logic twice, including a negative-number check that has no effect on what is displayed. Keep the rule for turning typed text into a price description in one place and drop the dead check, so the two cannot drift apart. The displayed texts and handler names must stay as they are.

fixPriceChange and basePriceChange do the same job on different widgets. Each reads its input, treats empty text as "0", parses it with ConvertUtil.ToInt64, and writes the result through addUnit into its own label if that label is set. Only three things differ: the input, the label and the text around the number. Any change to how typed text is read has to be made twice today, and missing one side would make the two descriptions disagree.

Both copies also contain a branch that looks like protection but is not. When the parsed number is below zero, the string is set back to "0", yet nothing reads that string afterwards, because the label is built from the parsed long. If "-5" parses to -5, fixPriceChange sets fixValue to "0" and still formats lFixValue, which is -5. Someone reading it would reasonably believe negatives are shown as zero, and that belief is wrong in both handlers.

I want one private helper that takes the input, the label and the format string, with each handler reduced to a single call. Passing the whole format keeps "一口价{0}金币" and "起拍价{0}金币" readable and searchable at the point where they are used, which I prefer to passing only the prefix and assembling the sentence inside. Having one handler serve both inputs would mean changing how they are hooked up. The handlers are probably bound by method name from the scene or prefab, so fixPriceChange and basePriceChange keep their names and empty parameter lists.

The tempting alternative is to make the negative branch work by clamping the number to zero. That would change what the player sees, so it is a separate decision and does not belong in a cleanup. Removing the branch leaves the outcome identical: "-5" still reaches addUnit as -5 under the new lines. Empty input still becomes "0" and is formatted from 0, and "300000" is formatted from 300000 in whichever label belongs to the input. I also keep the parse ahead of the label check, as it is now, so any effect of parsing bad text occurs whether or not a label is assigned. A missing input would still fail at the same read of its value, since neither handler guards against that today.

The comment about empty input moves into the helper, and so does the remark that the label follows the parsed number, extended to say that a negative value is shown as typed, since that is the part the old branch obscured. The note about one handler mirroring the other is no longer needed. A test should drive both handlers with empty text, an ordinary amount such as 300000 and a negative one, and check that each label gets its own wording while the other label stays untouched. Swapping the two labels or the two formats is the most likely slip here, and that last check catches it.

@@ -173,50 +173,35 @@
 
         void fixPriceChange()
         {
-            string fixValue = inputFixPrice.value;
+            refreshPriceDesc(inputFixPrice, labFixPriceDesc, "一口价{0}金币");
+        }
+
+
+        void basePriceFocus()
+        {
+          
+        }
+
+        void basePriceChange()
+        {
+            refreshPriceDesc(inputBasePrice, labBasePriceDesc, "起拍价{0}金币");
+        }
+
+        private void refreshPriceDesc(UIInput input, UILabel label, string format)
+        {
+            string value = input.value;
             // Empty input counts as "0" before parsing.
-            if (string.IsNullOrEmpty(fixValue))
-            {
-                fixValue = "0";
-            }
-
-            long lFixValue = ConvertUtil.ToInt64(fixValue);
-            if (lFixValue < 0)
-            {
-                fixValue = "0";
-            }
-
-            if (labFixPriceDesc != null)
-            {
-                // The label is built from the parsed number, so it reflects what the player typed.
-                labFixPriceDesc.text = string.Format("一口价{0}金币", lFixValue.addUnit());
-            }
-        }
-
-
-        void basePriceFocus()
-        {
-          
-        }
-
-        void basePriceChange()
-        {
-            string baseValue = inputBasePrice.value;
-            if (string.IsNullOrEmpty(baseValue))
-            {
-                baseValue = "0";
-            }
-
-            long lBaseValue = ConvertUtil.ToInt64(baseValue);
-            if (lBaseValue < 0)
-            {
-                baseValue = "0";
-            }
-
-            if (labBasePriceDesc != null)
-            {
-                // Mirrors fixPriceChange for the starting-price label.
-                labBasePriceDesc.text = string.Format("起拍价{0}金币", lBaseValue.addUnit());
+            if (string.IsNullOrEmpty(value))
+            {
+                value = "0";
+            }
+
+            long lValue = ConvertUtil.ToInt64(value);
+            if (label != null)
+            {
+                // The label is built from the parsed number, so it reflects what the player typed,
+                // negative values included.
+                label.text = string.Format(format, lValue.addUnit());
             }
         }
 
